Several items and hits give a fighter something held for later: a damage-up or defend-up for a number of hits, berserk, dull, a dodge chance, resists, and extra or chance turns. Today each of these only flashes its icon when it is given and then shows nothing, so while the bonus is held nobody can tell it is there, how many uses are left, or when it has been used. Held bonuses should stay visible on the fighter's status with the uses they have left, survive the per-turn icon countdown, and disappear once they are used up.

The fighter keeps two sorts of lingering state. Some effects are counted by turns or seconds: poison, bleed and regen are shown with effectTurns, stun is shown with stunTurns, and the timed ones are shown with iconUntilHidden and hidden by hand in Update. Those icons stay up as long as the effect lasts. The other sort is the held bonus: numDamagePlus, numDefendPlus, berserk, dull, avoid, numResist, numTurnPlus and turnRate. Every setter of these calls status.showStatus(icon, -1). blockEffect's own comment says that this call "flashes" the resist icon, so -1 is the brief flash, not a lasting display. That means a held damage-up, berserk or dodge chance flashes once when given and then has no icon at all.

The code that uses these bonuses up doesn't touch the icons either. attackMiddle decrements numDamagePlus and clears berserk and dull without a word to status. tar.avoid is set to 0 on every hit. takeHit decrements numDefendPlus, and animAttackOver decrements numTurnPlus or clears turnRate. So the display says nothing while a bonus is held and nothing when it goes. This matters most for the enemy's held defend-up and dodge, and for a dull the enemy put on the player, because those change the next exchange.

The file already has a pattern for an icon that should not just count down by turns. The stun icon is shown with the number of lost turns left. After status.checkTurnExit() counts every icon down, checkTurnEffect shows it again with stunTurns, "so it is shown again with what is left". Held bonuses want the same treatment. The icon's number is the uses left rather than turns, and after each countdown the icon is restored with that count. I'd rather follow this pattern than use iconUntilHidden. That constant only keeps an icon alive and would show a meaningless large number. The count of hits or turns left is what a player actually wants to read, and listStatus probably draws the number it is given next to the icon, as it does for stun and regen.

I'll add one small helper that shows an icon with a count when the count is positive and hides it otherwise. Every place that gives or uses a bonus can then just call it with the new count. Bonuses held for a single use (berserk, dull, avoid) count as 1 while held. The turn icon is shared by getTurn and getTurnRateLucky, so a second helper counts numTurnPlus plus one while turnRate is above 0. A third method re-shows every held icon with its count after checkTurnExit. It only shows, never hides, just like the stun lines. That way it can't disturb an icon that is flashing for some other reason, such as a chance block.

On the giving side, addDamage and addDefendPlus will show their icon with the new total of held hits. addEffectResist will show numResist. getTurn and getTurnRateLucky will show the counted turns. getBerserk and getdull will show their icon with 1. getAvoiding will show the icon only when val is above 0, so getAvoiding(0) hides it instead of flashing an empty dodge. getLucky and addBlood stay as flashes. Lucky is a lasting change to the stat, not something used up, and blood is a one-off heal.

On the using side, attackMiddle updates the damage icon after decrementing numDamagePlus and hides the berserk and dull icons as they clear. The dodge on the target moves into a small method on the target, which zeroes avoid as before and hides the avoiding icon only if a dodge was actually held. The chance roll against tar.avoid still comes first, so the dodge odds don't change. takeHit updates the defend icon after decrementing numDefendPlus. animAttackOver updates the turn icon after either branch has taken its share, and gc.changeTurn(keep) gets the same keep value as before.

Resist needs a little care because blockEffect also has to show that a block happened. When a held resist blocks and some are still left, the icon is shown with the new numResist. When the last one goes, the existing flash is kept, so the player still sees the block and the icon does not stay as a lasting display. A block from the resistance chance, which only happens with no resist held, still just flashes as today. The comment on blockEffect has to be rewritten to say this.

Here is a worked example. Suppose addDamage(20, 1, false) is called twice on a fighter with damage 50 who attacks with percentDam 100. numDamagePlus becomes 2. The hit computes 50 * 100 / 100 = 50, then 50 * 120 / 100 = 60, and leaves numDamagePlus at 1. Today the damage icon flashes at each pickup and then nothing shows before, between or after the two boosted hits. With the change, the icon shows 2 after the second pickup, 1 after the first boosted hit, and disappears after the second. The damage numbers are exactly the same.

A second example uses addEffectResist(2) followed by a poison hit and then a stun hit. Today both blocks flash the resist icon and nothing shows the second resist waiting. With the change, the icon shows 2 on pickup and shows 1 after the poison is blocked. When the stun is blocked it flashes, because numResist has reached 0, and nothing stays behind.

An edge case is an extra turn held alongside a turn-rate chance. animAttackOver spends numTurnPlus first and leaves turnRate in place. So with one extra turn and a rate held, the icon goes from 2 to 1 after that attack. After the next attack the rate is rolled and cleared, and the icon hides. Another is getdull on a fighter that is already dull. dull stays true and the icon stays at 1, which is correct because one halved hit is still pending. A bonus that is blocked never reaches these paths: getdull returns early from blockEffect before showing anything, as today.

The per-turn countdown is what could hide a held icon wrongly. gameControll calls checkTurnEffect on the player once a turn, and the enemy probably gets the same call somewhere. checkTurnExit probably counts the held icon down just like the others, and at 1 it would likely hide it. Putting the re-show right after the stun re-show in checkTurnEffect restores every held icon with its unchanged count. If a fighter never gets checkTurnEffect, its icons are never counted down and need no restoring. The comments on checkTurnEffect, attackMiddle, animAttackOver and addDamage, and the summary at the top, need to say that held bonuses keep their icon until used.

No caller sees a different signature or a different number. addDamage, addDefendPlus, addEffectResist, Attack, checkTurnEffect and checkThisTurn keep their parameters. Damage, defence, dodge, resist and turn logic is unchanged, and only what is passed to status differs. The unused drink argument of addDamage stays as it is.

A test should pin down several things. Giving a bonus shows its icon with the held count, and taking the same bonus again raises the count. checkTurnEffect leaves that count in place. Each use lowers it, and the last use hides it. A missed or dodged hit still uses up the attacker's damage-up, berserk and dull, and also hides their icons, because attackMiddle spends those before the dodge roll. The dodge icon goes away on the next hit taken whether or not the dodge succeeded, and a resist block with resists remaining updates the number rather than flashing.

@@ -4,8 +4,9 @@
  * middle and the step back at its end) and keeps every effect that items and hits give it: held
  * bonuses used by its next hits, poison, bleed and regen counted by turns, stun counted by lost
  * turns, and drunk, scared, headAche and slowDown counted by seconds. Each effect shows its icon
- * on the listStatus of the fighter's Canvas. gameControll sets isPlayer, pos_start, target and the
- * bars after it makes the fighter, so Start reads the blood only then.
+ * on the listStatus of the fighter's Canvas; a held bonus keeps its icon, with the uses it has
+ * left, until the hit or turn that uses it up. gameControll sets isPlayer, pos_start, target and
+ * the bars after it makes the fighter, so Start reads the blood only then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -173,7 +174,8 @@
 
     /// <summary>
     /// The hit. Every bonus held for the next own hit is used here, whether the target dodges or
-    /// not. A critical hit slows time to half until the clip's stopSlowMotion event.
+    /// not, and its icon shows what is left of it. A critical hit slows time to half until the
+    /// clip's stopSlowMotion event.
     /// </summary>
     public void attackMiddle()
     {
@@ -182,16 +184,19 @@
         {
             dmg = dmg * (100 + damagePlus) / 100;
             numDamagePlus--;
+            showHeld(iconDamage, numDamagePlus);
         }
         if (berserk)
         {
             dmg = dmg * 2;
             berserk = false;
+            status.hideStatus(iconBerserk);
         }
         if (dull)
         {
             dmg = dmg * 0.5f;
             dull = false;
+            status.hideStatus(iconDull);
         }
         if (Random.Range(0, 100) < critical)
         {
@@ -205,7 +210,7 @@
 
         characterControll tar = target.GetComponent<characterControll>();
         bool dodged = Random.Range(0, 100) < tar.avoid;
-        tar.avoid = 0;
+        tar.useAvoid();
         if (!dodged)
         {
             float lost = tar.takeHit(dmg);
@@ -234,6 +239,7 @@
         {
             def += defendPlus;
             numDefendPlus--;
+            showHeld(iconDefend, numDefendPlus);
         }
         if (def > 90)
         {
@@ -308,22 +314,30 @@
     }
 
     /// <summary>
-    /// A held resist blocks first and is used up; without one, resistance is the percent chance
-    /// to block. A block flashes the resist icon.
+    /// A held resist blocks first and is used up, and its icon shows the resists left, flashing
+    /// when the last one goes; without one, resistance is the percent chance to block, and such a
+    /// block flashes the resist icon.
     /// </summary>
     bool blockEffect()
     {
         if (numResist > 0)
         {
             numResist--;
+            if (numResist > 0)
+            {
+                status.showStatus(iconResist, numResist);
+            }
+            else
+            {
+                status.showStatus(iconResist, -1);
+            }
+            return true;
+        }
+        if (Random.Range(0, 100) < resistance)
+        {
             status.showStatus(iconResist, -1);
             return true;
         }
-        if (Random.Range(0, 100) < resistance)
-        {
-            status.showStatus(iconResist, -1);
-            return true;
-        }
         return false;
     }
 
@@ -366,7 +380,8 @@
 
     /// <summary>
     /// The end of the attack clip: the fighter steps back and the turn passes, or stays when an
-    /// extra turn is held or the turn-rate chance comes up.
+    /// extra turn is held or the turn-rate chance comes up. The turn icon then shows the extra
+    /// turns and turn-rate chance still held.
     /// </summary>
     public void animAttackOver()
     {
@@ -384,6 +399,7 @@
             keep = Random.Range(0, 100) < turnRate;
             turnRate = 0;
         }
+        showHeld(iconTurn, heldTurns());
         gc.changeTurn(keep);
     }
 
@@ -403,7 +419,8 @@
 
     /// <summary>
     /// Once a turn: poison and bleed take their blood and regen heals, each for its turns, then
-    /// every icon counts down one turn.
+    /// every icon counts down one turn. Stun and the held bonuses are shown again with what is
+    /// left, since they are not counted by turns played.
     /// </summary>
     public void checkTurnEffect()
     {
@@ -432,6 +449,85 @@
         {
             status.showStatus(iconStun, stunTurns);
         }
+        showAllHeld();
+    }
+
+    /// <summary>
+    /// Shows a held bonus's icon with the uses it has left, or hides it when none are left.
+    /// </summary>
+    void showHeld(int icon, int count)
+    {
+        if (count > 0)
+        {
+            status.showStatus(icon, count);
+        }
+        else
+        {
+            status.hideStatus(icon);
+        }
+    }
+
+    /// <summary>
+    /// The turns shown on the turn icon: every extra turn held, and one more while a turn-rate
+    /// chance is held.
+    /// </summary>
+    int heldTurns()
+    {
+        int count = numTurnPlus;
+        if (turnRate > 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// listStatus counts every icon down by turns, but a held bonus lasts until it is used, so
+    /// after each countdown the icons of the bonuses still held are shown again with their uses.
+    /// </summary>
+    void showAllHeld()
+    {
+        if (numDamagePlus > 0)
+        {
+            status.showStatus(iconDamage, numDamagePlus);
+        }
+        if (berserk)
+        {
+            status.showStatus(iconBerserk, 1);
+        }
+        if (dull)
+        {
+            status.showStatus(iconDull, 1);
+        }
+        if (numDefendPlus > 0)
+        {
+            status.showStatus(iconDefend, numDefendPlus);
+        }
+        if (avoid > 0)
+        {
+            status.showStatus(iconAvoiding, 1);
+        }
+        if (numResist > 0)
+        {
+            status.showStatus(iconResist, numResist);
+        }
+        int turns = heldTurns();
+        if (turns > 0)
+        {
+            status.showStatus(iconTurn, turns);
+        }
+    }
+
+    /// <summary>
+    /// A hit taken uses up the dodge chance, dodged or not, and its icon goes with it.
+    /// </summary>
+    void useAvoid()
+    {
+        if (avoid > 0)
+        {
+            avoid = 0;
+            status.hideStatus(iconAvoiding);
+        }
     }
 
     void showStun()
@@ -470,13 +566,13 @@
 
     /// <summary>
     /// The next num own hits do val percent more. A newer damage-up sets the percent for all the
-    /// hits held.
+    /// hits held. The icon shows the boosted hits still held.
     /// </summary>
     public void addDamage(float val, int num, bool drink)
     {
         damagePlus = val;
         numDamagePlus += num;
-        status.showStatus(iconDamage, -1);
+        showHeld(iconDamage, numDamagePlus);
     }
 
     /// <summary>
@@ -486,7 +582,7 @@
     {
         defendPlus = val;
         numDefendPlus += num;
-        status.showStatus(iconDefend, -1);
+        showHeld(iconDefend, numDefendPlus);
     }
 
     public void getLucky(float val)
@@ -514,13 +610,13 @@
     public void getBerserk()
     {
         berserk = true;
-        status.showStatus(iconBerserk, -1);
+        status.showStatus(iconBerserk, 1);
     }
 
     public void addEffectResist(int num)
     {
         numResist += num;
-        status.showStatus(iconResist, -1);
+        showHeld(iconResist, numResist);
     }
 
     /// <summary>
@@ -533,7 +629,7 @@
             return;
         }
         dull = true;
-        status.showStatus(iconDull, -1);
+        status.showStatus(iconDull, 1);
     }
 
     public void getStun(int num)
@@ -628,7 +724,7 @@
     public void getTurn(int num)
     {
         numTurnPlus += num;
-        status.showStatus(iconTurn, -1);
+        showHeld(iconTurn, heldTurns());
     }
 
     /// <summary>
@@ -637,7 +733,7 @@
     public void getTurnRateLucky(float val)
     {
         turnRate = val;
-        status.showStatus(iconTurn, -1);
+        showHeld(iconTurn, heldTurns());
     }
 
     /// <summary>
@@ -656,6 +752,6 @@
     public void getAvoiding(float val)
     {
         avoid = val;
-        status.showStatus(iconAvoiding, -1);
+        showHeld(iconAvoiding, avoid > 0 ? 1 : 0);
     }
 }
